In the pause menu's Settings, pressing Jump or Interact on the language row moves to the next language, but on the music and sound effect rows it does nothing. To silence either one, a player has to step the volume down to 0, then step it all the way back up and remember where it was. Choosing a volume row should mute it, and choosing it again should bring back the level it had. A row with no earlier level to return to should still become audible. MoveLeft, MoveRight and the language row must behave as they do now.

The Settings part of Update reads MoveLeft and MoveRight into a change of -1, 0 or 1 and applies it to the selected row. Rows 0 and 1 add change times VolumeStep to the music or sound effect volume and clamp the result to 0 through 100. The last branch handles the language, and it is the only one that looks at choose. On a volume row, a press of Jump or Interact is read, consumed and then ignored.

That is the gap. Two of the three kinds of row do not answer the button that means "act on this row" on the language row. The obvious action for a volume row is mute, and muting is also what the present controls handle worst. Reaching 0 takes one press per step, and nothing in the menu remembers where the player started, so getting back is a matter of memory and counting.

Take a music volume of 60 with row 0 selected. Today a Jump press leaves change at 0, the sum is 60, the clamp returns 60, and nothing happens. With the new behaviour the same press stores 60 as the level to return to and sets the volume to 0. A second Jump finds the volume at 0 and puts 60 back. The sound effect row does the same with its own remembered level, so muting one never disturbs the other.

The remembered level has to live somewhere, and I see two candidates: the options object or the controller. GameOptionsData is probably what gets written to disk, so a new member there could touch the stored format for the sake of a convenience. Two private integers on the controller avoid that. The game builds the controller while loading content, so the levels should last for a session and not beyond it, which is enough for a mute that is undone a minute later.

I considered an explicit muted flag next to each volume and decided against it. A flag can disagree with the volume: a muted row that is then raised with MoveRight needs the flag cleared, and whatever plays the sound would have to consult both. Setting the volume itself to 0 means that code reading the options needs no new knowledge. "Muted" is simply "at 0", and the only extra fact is which level came before.

The rule for that fact should be uniform. Whenever the selected row is handled and its volume is above 0, that volume becomes the level to return to, before any step or mute is applied. So it does not matter how the row reached 0. After a mute from 60 it returns to 60. After being walked down with MoveLeft it returns to the last audible level before the final step, which is the honest reading of "the level it had" just before silence.

There is one case with no earlier level: the options already hold 0 when the menu first meets the row. Starting the remembered levels at VolumeStep covers it. Choosing such a row gives one step of volume, exactly what a single MoveRight press from 0 gives. Jumping to 100 instead could be unpleasantly loud, and staying at 0 would make the button look broken. The same thing happens after a restart if a muted volume was saved as 0, because the remembered level is gone by then.

MoveLeft and MoveRight keep their meaning on a muted row. From 0, MoveRight still goes up by one step instead of jumping to the remembered level, since the arrows are for fine control and their results should not depend on how the row became silent. MoveLeft at 0 still clamps to 0 and, because the volume is not above 0, leaves the remembered level alone. A player who mutes at 60 and then nudges left can still choose the row and get 60 back.

If a direction and a choose press arrive in the same frame, the direction should win. The language row already settles it that way: its step uses change when it is not 0 and considers choose only otherwise. Following the same order on the volume rows keeps the whole submenu consistent, and it means a frame with a direction press gives the volume it gives today.

The present clamp runs every frame on the selected row, even with no input, so an out-of-range value such as 130 is pulled to 100 as soon as its row is handled. I want that kept, so the new calculation still performs the stepped clamp first and overrides it only when the row is chosen with no direction pressed. The remembered level is capped at 100 too; otherwise muting at 130 and choosing again would write 130 back for a frame.

Making choose meaningful on volume rows raises the stakes for stray presses. The existing comment explains that Up is consumed before Jump because the Up arrow and D-pad up are bound to both; without that order, moving up onto a volume row would now mute it. Likewise, Jump and Interact are combined with a single bar, so both are consumed every frame. Someone could tidy that into a short-circuiting form, and an Interact press made together with Jump might then linger. I want a comment there that says why the form matters.

With volume logic needing a remembered level for each row, the Settings case becomes too heavy to sit inside the switch in Update. I would give Settings its own private method, with one shared calculation for both volumes and a separate one for the language, whose arithmetic carries over as it is. Update keeps its signature and still returns false from Settings, so the calls in the game and the tests compile and read the same results. The header comment and the summary on Update should say what choosing a volume row does.

Tests should pin the round trip on both rows: 60 to 0 and back to 60, with the other volume untouched. Others should cover a row that starts at 0 and comes up by one VolumeStep, a muted row raised by MoveRight to one step, MoveLeft on a muted row keeping the earlier level, and a direction beating a simultaneous choose. One more should open Settings with Jump and run a further frame without input, checking that the music volume has not moved. The language cases need no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Moves through the pause menu with the game's input actions: Up and Down change the row, Jump or
- * Interact choose it, MoveLeft and MoveRight change a Settings value. Pause, which backs out of a
- * submenu, is handled by the game before Update runs. Update reports what the game does next:
+ * Interact choose it, MoveLeft and MoveRight change a Settings value. Choosing a volume row mutes
+ * it, and choosing it again brings its level back. Pause, which backs out of a submenu, is handled
+ * by the game before Update runs. Update reports what the game does next:
  * resume, quit to desktop or load a slot. Choosing a Save slot calls OnSaveSlotSelected.
  */
 using Selvador.Input;
@@ -14,6 +15,11 @@
         private readonly PauseMenuState _state;
         private readonly GameOptionsData _options;
 
+        // The level each volume row last had above 0 in this menu, brought back when the row is
+        // chosen at 0. A row that has only been seen at 0 comes back at one step.
+        private int _musicRestoreLevel = PauseMenuConstants.VolumeStep;
+        private int _sfxRestoreLevel = PauseMenuConstants.VolumeStep;
+
         public PauseMenuController(PauseMenuState state, GameOptionsData options)
         {
             _state = state;
@@ -25,7 +31,9 @@
 
         /// <summary>
         /// Handles one frame of menu input. Returns true when Resume was chosen. No menu row asks
-        /// for a new game, so newGameRequested stays false.
+        /// for a new game, so newGameRequested stays false. Settings rows change the options
+        /// directly and report nothing: choosing a volume row mutes or restores it, and choosing
+        /// the language row steps to the next language.
         /// </summary>
         public bool Update(InputManager input, out bool quitRequested, out bool newGameRequested, out bool loadRequested, out int loadSlot)
         {
@@ -45,6 +53,8 @@
             // Up is checked before Jump: the Up arrow and the pad's D-pad up are bound to both,
             // and consuming Up clears the press so it does not also choose the row.
             int move = input.ConsumeJustPressed(InputAction.Up) ? -1 : input.ConsumeJustPressed(InputAction.Down) ? 1 : 0;
+            // Both are consumed every frame (| and not ||), so pressing the two together to open
+            // Settings leaves no press behind to mute the music row on the next frame.
             bool choose = input.ConsumeJustPressed(InputAction.Jump) | input.ConsumeJustPressed(InputAction.Interact);
             if (_state.Submenu == PauseSubmenuKind.None)
             {
@@ -93,28 +103,59 @@
                     return false;
 
                 case PauseSubmenuKind.Settings:
-                    int change = input.ConsumeJustPressed(InputAction.MoveLeft) ? -1 : input.ConsumeJustPressed(InputAction.MoveRight) ? 1 : 0;
-                    if (_state.SubmenuIndex == 0)
-                    {
-                        _options.MusicVolume = Math.Clamp(_options.MusicVolume + change * PauseMenuConstants.VolumeStep, 0, 100);
-                    }
-                    else if (_state.SubmenuIndex == 1)
-                    {
-                        _options.SfxVolume = Math.Clamp(_options.SfxVolume + change * PauseMenuConstants.VolumeStep, 0, 100);
-                    }
-                    else
-                    {
-                        // Choosing the language row also steps to the next language.
-                        var languages = GameOptionsData.SupportedLanguages;
-                        int current = Math.Max(Array.IndexOf(languages, _options.Language), 0);
-                        int step = change != 0 ? change : choose ? 1 : 0;
-                        _options.Language = languages[(current + step + languages.Length) % languages.Length];
-                    }
+                    UpdateSettings(input, choose);
                     return false;
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Handles one frame on the Settings rows: music volume, sound effect volume, then language.
+        /// On every row MoveLeft and MoveRight win over choosing when both come in the same frame.
+        /// </summary>
+        private void UpdateSettings(InputManager input, bool choose)
+        {
+            int change = input.ConsumeJustPressed(InputAction.MoveLeft) ? -1 : input.ConsumeJustPressed(InputAction.MoveRight) ? 1 : 0;
+            if (_state.SubmenuIndex == 0)
+            {
+                _options.MusicVolume = NextVolume(_options.MusicVolume, change, choose, ref _musicRestoreLevel);
+            }
+            else if (_state.SubmenuIndex == 1)
+            {
+                _options.SfxVolume = NextVolume(_options.SfxVolume, change, choose, ref _sfxRestoreLevel);
+            }
+            else
+            {
+                UpdateLanguage(change, choose);
+            }
+        }
+
+        /// <summary>
+        /// Returns the volume a row has after this frame. Choosing an audible row gives 0, choosing
+        /// a silent one gives restoreLevel, which follows the volume for as long as it is above 0.
+        /// </summary>
+        private static int NextVolume(int volume, int change, bool choose, ref int restoreLevel)
+        {
+            if (volume > 0)
+            {
+                restoreLevel = Math.Min(volume, 100);
+            }
+            if (change == 0 && choose)
+            {
+                return volume > 0 ? 0 : restoreLevel;
+            }
+            return Math.Clamp(volume + change * PauseMenuConstants.VolumeStep, 0, 100);
+        }
+
+        private void UpdateLanguage(int change, bool choose)
+        {
+            // Choosing the language row also steps to the next language.
+            var languages = GameOptionsData.SupportedLanguages;
+            int current = Math.Max(Array.IndexOf(languages, _options.Language), 0);
+            int step = change != 0 ? change : choose ? 1 : 0;
+            _options.Language = languages[(current + step + languages.Length) % languages.Length];
+        }
     }
 }
